ValueCollection can insert or remove only one value at a time at a given position. Placing a run of values in the middle, or cutting a run out, means repeated calls. Each call opens its own write scope and shifts the tail again, and anyone watching the collection can see half-finished states.

Please add InsertRange, taking an index and a span of values, and RemoveRange, taking an index and a count. Each should be one write. Positions or counts outside the collection should raise ArgumentOutOfRangeException and leave the values untouched. Derived classes need both operations inside a write scope they already hold.

Insert opens a write scope and passes a single item to the backing list, and RemoveAt does the same for a single index. Both are right for one value, but nothing here acts on a run at a position. A caller who wants to splice several values into the middle has to loop, and every pass goes through UseWriteScope again. Closing that scope is probably what raises the change notice, so a loop of n calls likely produces n notices, and the first n - 1 describe a collection nobody asked for.

Take a collection holding 1, 2, 5, 6 and a caller who wants 3 and 4 at index 2. Today that is Insert(2, 3) followed by Insert(3, 4): two write scopes, with 1, 2, 3, 5, 6 exposed between them. Going the other way, cutting three values from index 1 of 1, 2, 3, 4, 5, 6 takes three RemoveAt(1) calls and three scopes. With the range members, each of these is one call inside one scope, ending at 1, 2, 3, 4, 5, 6 and at 1, 5, 6 respectively.

The file already has a shape for this. AddRangeWithoutWriteScope does the bare list work and leaves the scope to whoever calls it. I follow that split: InsertRange and RemoveRange open the scope, and protected counterparts with the same suffix do the moving. DoubleCollection derives from ValueCollection<double>, and a derived class like that can then combine a cut and an insertion in one scope of its own. If I put the loops directly in the public methods, it would have to open nested scopes or go without.

For insertion I could call the list's Insert once per item inside a single scope. That would fix the repeated scopes but would still move the tail once for every inserted value. Appending the whole span with the list's AddRange first makes room in one step. After that, the old tail moves up by items.Length and the span is written into the gap. In the example the list becomes 1, 2, 5, 6, 3, 4 after the append, then 1, 2, 5, 6, 5, 6 after the shift, and finally 1, 2, 3, 4, 5, 6. The shift has to run from the last old element downwards, otherwise a short span would overwrite values not yet moved.

Removal is the mirror image. Values after the cut slide down in ascending order, and then the list's Count drops to the new length. For RemoveRange(1, 3) on six values the new count is 3, so indexes 1 and 2 receive the values from 4 and 5, leaving 1, 5, 6. I compare index with the new count rather than adding index and count together, because that sum could overflow for large arguments. A count larger than the collection makes the new count negative, so any non-negative index fails the same comparison.

I do the bounds checks in the protected helpers, before any value moves, so derived classes get them as well. For insertion, an index equal to the current count is legal and amounts to an append. The cost is that a bad argument throws while the public method's scope is open, so closing that scope may still send a notice even though no value changed. I accept that, since moving the checks out to the public methods would leave the helpers unguarded.

An empty span or a zero count at a valid position leaves the contents as they are but still opens the scope, which keeps both methods plain. One limit remains: a span over this collection's own storage could be altered by the shift before it is read, so callers should pass separate memory. I also need to check that no derived class already declares a member with one of these names, since it would then hide the inherited one.

Tests should pin insertion at the start, middle and end, with spans both shorter and longer than the tail, and removal at the start, middle, end and of everything. They should check that one call sends one change notice. InsertRange at index 7 and RemoveRange(4, 3), both on six values, should throw and leave all six in place, and negative arguments should throw too. A frozen collection should probably refuse both calls, just as it refuses Insert.

@@ -92,12 +92,28 @@
             }
         }
 
+        public void InsertRange(int index, ReadOnlySpan<T> items)
+        {
+            using (UseWriteScope())
+            {
+                this.InsertRangeWithoutWriteScope(index, items);
+            }
+        }
+
         public void RemoveAt(
             int index)
         {
             using (UseWriteScope())
             { 
                 this.collection.RemoveAt(index);
+            }
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            using (UseWriteScope())
+            {
+                this.RemoveRangeWithoutWriteScope(index, count);
             }
         }
 
@@ -161,6 +177,28 @@
             this.collection.AddRange(items);
         }
 
+        protected void InsertRangeWithoutWriteScope(int index, ReadOnlySpan<T> items)
+        {
+            int oldCount = this.collection.Count;
+            if (index < 0 || index > oldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Appending first makes room in one step. The old tail then moves up, last item first,
+            // so that no value is overwritten before it has been moved.
+            this.collection.AddRange(items);
+            for (int i = oldCount - 1; i >= index; --i)
+            {
+                this.collection[i + items.Length] = this.collection[i];
+            }
+
+            for (int i = 0; i < items.Length; ++i)
+            {
+                this.collection[index + i] = items[i];
+            }
+        }
+
         public void Clear()
         {
             using (UseWriteScope())
@@ -245,6 +283,22 @@
             }
         }
 
+        protected void RemoveRangeWithoutWriteScope(int index, int count)
+        {
+            int newCount = this.collection.Count - count;
+            if (index < 0 || count < 0 || index > newCount)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+            }
+
+            for (int i = index; i < newCount; ++i)
+            {
+                this.collection[i] = this.collection[i + count];
+            }
+
+            this.collection.Count = newCount;
+        }
+
         public T[] ToArray()
         {
             return this.collection.ToArray();
